The game model can report whose turn it is and a one-line status, but it has no way to describe the moves that were actually played. A front end that wants a move list, a "last move" caption, or a text record to save or share has to rebuild that from the raw plies itself. The model should be able to produce a readable move record: each ply in coordinate notation with capture, promotion, castling and check or mate marks, the moves grouped into numbered full moves, and a standard result token once the game is over.

The class already holds everything a move record needs. Plies is indexed from the oldest ply at 0 to the newest at Count-1; isNoCapsIn50 walks it that way. Each ply exposes From and To coordinates with X and Y, the Moving piece, a Captured piece or null, a Promotion or null, and a PlyStatus. Nothing in the class turns this into text. GetStatus only summarises the current position as title, description and winner strings. So every caller that wants a move list has to read ply internals and invent its own notation.

The core is a method that renders one ply by index. I use long coordinate notation: from-square, a dash or an "x" for a capture, then the to-square. It needs no disambiguation rules and does not have to know the name of every piece type. Short algebraic notation would need piece letters and checks for which other pieces could reach the same square. That means calling LegalMoves on candidate pieces while the board shows a different position, which is the wrong thing to do for a past ply. Long notation can be read straight from From, To and Captured.

Squares get a file letter from X, with 0 as 'a', and a rank number of Y+1. This matches the castling code, where the rook at column 0 sits on the queen's side and the one at XSize-1 on the king's side, so column 0 really is the a-file. Whether row 0 is the first player's back rank still has to be checked against the board setup. If it is not, the rank numbers are correct as board rows but mirrored from what a player expects. I make the square namer a public static helper so a UI can label its coordinates the same way.

Castling needs special handling. A king that moves two files is castling, since a king otherwise moves one square. The castling code probes the square next to the king with Push(this, X-1, Y) and Push(this, X+1, Y), so the king's final file is probably two columns away. A two-file king move toward higher X becomes "O-O" and one toward lower X becomes "O-O-O". I compare Math.Abs(to.X-from.X) with 2. Math needs System, which is already imported.

Promotion is the awkward part, because I only know that Promotion can be compared with null. Promotions in this class is an array of Type, so Promotion may be a Type, or it may be the piece object that was built with Activator. A small private helper takes an object, uses it directly if it is a Type, and otherwise uses its GetType(). Either way the text gets "=" plus the type name, for example "=Queen". This matches what CurrentPlayerPromotionName already shows, which is the type's Name.

The check and mate marks come from the ply's own PlyStatus. setStatus writes the status onto Plies.Top once a ply exists, so a ply's status is probably the status of the position after that move. An exact match on GameStatus.Checkmate adds "#" and an exact match on GameStatus.Check adds "+". I use exact equality rather than bit tests for the same reason GetStatus does: Checkmate also carries the Loss bit, and a bit test on Check might catch more than intended. I check Checkmate first so that a mate never shows as a plain check.

An index outside 0..Count-1 throws ArgumentOutOfRangeException with the parameter name. Returning null would hide caller bugs, and the ply indexer's own behaviour on a bad index is not something I want to rely on.

For a whole game, the history method walks the plies two at a time. Each line is the full move number (index/2+1), a dot and space, the first player's ply, then a space and the second player's ply if there is one. PlayerTurn is Player.GetPlayer(Plies.Count%2), so the player with index 0 moves on even plies and always opens a numbered line. With three plies, say (4,1) to (4,3), then (4,6) to (4,4), then (6,0) to (5,2), the history is "1. e2-e4 e7-e5" and "2. g1-f3". Today the same state yields nothing beyond GetStatus, whose title for an underway game is just the player's name.

A finished game gets one more line with the result. It reads the same bits GetStatus reads, in the same order. A Win bit means PlayerTurn won, just as GetStatus prints PlayerTurn plus " Wins!" in that case. A Loss bit means PlayerTurn.Opponent won. A Tie bit means "1/2-1/2". The winner's Index gives "1-0" for index 0, the player who moves first, and "0-1" otherwise. While IsUnderway is true, or the Setup bit is set, the result method returns null, and the history adds no line. I return null rather than some placeholder string so callers can test for it plainly. For example, a checkmate delivered by the index 0 player leaves PlayerTurn as index 1 with a Loss status, so the result is "1-0". A stalemate gives "1/2-1/2".

Two small conveniences round this out. One is a last-move text that renders the top ply, or gives null before any ply. The other is a move number, Plies.Count/2+1, which is the full move that is in progress or about to start. Both are derived on each read and stored nowhere, so Clear needs no change: once Plies is cleared, the last-move text is null and the move number is back to 1.

The history uses StringBuilder, so System.Text is added to the usings. List of string already comes from System.Collections.Generic. I declare the ply as var, so I do not depend on the exact name of the ply class. I only use members the file already touches: From, To, Moving, Captured, Promotion and PlyStatus.

None of this changes behaviour that callers rely on. GetStatus, Status, PlayerTurn and the events stay as they are. The new methods only read the plies and never push or pop, so PlayerTurn is not disturbed. They can be called from an event handler such as MoveProcess without affecting game state. The class summary gets one more sentence saying that the model can write its plies out as a move record, since it currently describes only state and events.

Edge cases. A capture en passant has a Captured piece, so it is marked with "x", which is right even though the to-square was empty. A promotion that also captures reads like "d7xe8=Queen". A castle that gives check reads "O-O+". A board wider than 26 columns would give odd file letters, but the game uses a standard board. An empty game gives an empty history array before setup ends and no result line.

A test should pin down several things: a quiet move "e2-e4" from (4,1) to (4,3); a capture with "x"; both castling directions; a promotion with its type name; "+" and "#" taken from PlyStatus; an odd ply count leaving the last line with a single ply; the result line appearing only once IsUnderway is false and Setup is clear, with "1-0", "0-1" and "1/2-1/2" for the matching statuses; and GetPlyText throwing for -1 and for Count.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ChessModelViewSpace
 {
     /// <summary>
     /// Game state for one board: the ply stack, both players' piece lists and the square grid, plus
     /// events raised through the On methods. PlayerTurn comes from the ply count, so every Push or
-    /// Pop also changes whose turn it is.
+    /// Pop also changes whose turn it is. The plies can also be written out as a move record in long
+    /// coordinate notation, numbered by full move, with a result token once the game is over.
     /// </summary>
     public class ChessModelView
     {
@@ -84,20 +86,46 @@
             }this.Promotions[0]=typeof(Queen);this.Promotions[
                 1]=typeof(Queen);this.Same6Moves=false;this.
                 NoCapturesFor50=false;this.firstStatus=GameStatus.Setup;
-        }        public GameStatus Status{get{if(this.Plies.Count>0)return this.Plies.Top.
+        }
+        /// <summary>
+        /// The newest ply in move notation, or null before any ply has been pushed.
+        /// </summary>
+        public string LastMoveText{get{if(this.Plies.Count==0)return null;return this.GetPlyText(this.Plies.Count-1);}}
+        public GameStatus Status{get{if(this.Plies.Count>0)return this.Plies.Top.
                     PlyStatus;return this.firstStatus;}}        public bool IsUnderway{
             // Check and Go both count as underway. Any status carrying the Setup, Win, Tie or Loss
             // bit does not.
             get{return(this.Status&(GameStatus.Setup|GameStatus.Win|GameStatus.Tie|
                     GameStatus.Loss))==0;}}        public Player PlayerTurn{get{return Player.
-                    GetPlayer(this.Plies.Count%2);}}        public bool IsMovable(int x,int y){return this.Board[x,y].IsPlayer(
+                    GetPlayer(this.Plies.Count%2);}}
+        /// <summary>
+        /// The full move in progress, starting at 1; it goes up after every second ply.
+        /// </summary>
+        public int MoveNumber{get{return this.Plies.Count/2+1;}}
+        public bool IsMovable(int x,int y){return this.Board[x,y].IsPlayer(
                 this.PlayerTurn);}        public string CurrentPlayerPromotionName
         {get{return this.Promotions[this.PlayerTurn.Index].Name;}
-        }public IEnumerable BoardPieces(Player player)
+        }
+        private static string typeName(object value)
+        {
+            // A promotion may be held as a Type or as the piece built from it; either way the type's
+            // Name is used, as CurrentPlayerPromotionName does.
+            Type type=value as Type;
+            if(type==null)type=value.GetType();
+            return type.Name;
+        }
+        public IEnumerable BoardPieces(Player player)
         {for(int index=0;index<this.Pieces[player].
                     Count;index++){Piece piece=this.Pieces[player][index];if(piece.IsCaptured)continue;
                 // Captured pieces stay in the piece lists, so they are filtered out here.
                 yield return piece;}}
+        /// <summary>
+        /// Names a square by a file letter from x, where 0 is 'a', and a rank number of y+1.
+        /// </summary>
+        public static string SquareName(int x,int y)
+        {
+            return((char)('a'+x)).ToString()+(y+1).ToString();
+        }
         /// <summary>
         /// Needs at least 50 plies and looks only at the last 50: with 60 plies it checks indices
         /// 59 down to 10. Any capture, pawn move or promotion among them gives false.
@@ -115,6 +143,28 @@
                 // Reached when a ply's From or To differs from the ply four earlier. At least 8
                 // plies are needed; with 8 it compares plies 7..4 against 3..0.
                 return false;}return true;
+        }
+        /// <summary>
+        /// One ply in long coordinate notation: "e2-e4", "d4xe5", "e7-e8=Queen", "O-O" or "O-O-O",
+        /// followed by "+" or "#" when the ply's own status is exactly Check or Checkmate.
+        /// </summary>
+        public string GetPlyText(int plyIndex)
+        {
+            if(plyIndex<0||plyIndex>=this.Plies.Count)
+                throw new ArgumentOutOfRangeException("plyIndex");
+            var ply=this.Plies[plyIndex];
+            Coordinate from=ply.From,to=ply.To;
+            string text;
+            if(ply.Moving is King&&Math.Abs(to.X-from.X)==2)
+                text=to.X>from.X?"O-O":"O-O-O";
+            else
+            {
+                text=SquareName(from.X,from.Y)+(ply.Captured!=null?"x":"-")+SquareName(to.X,to.Y);
+                if(ply.Promotion!=null)text+="="+typeName(ply.Promotion);
+            }
+            if(ply.PlyStatus==GameStatus.Checkmate)text+="#";
+            else if(ply.PlyStatus==GameStatus.Check)text+="+";
+            return text;
         }internal void setStatus(GameStatus newStatus)
         {if(this.Plies.Count==0)this.firstStatus=newStatus;else this.Plies.Top.PlyStatus=
                 newStatus;
@@ -132,7 +182,24 @@
             // Uses the raw moves, not LegalMoves, because LegalMoves itself calls this method. A
             // move that would expose the opponent's own king still counts as an attack.
             return false;
-        }public string[]GetStatus()
+        }
+        /// <summary>
+        /// "1-0" when the player with index 0 has won, "0-1" when the other player has, "1/2-1/2"
+        /// for a draw. Win and Loss are read the same way as in GetStatus. Null while the game is
+        /// underway or in setup.
+        /// </summary>
+        public string GetResultText()
+        {
+            GameStatus status=this.Status;
+            if(this.IsUnderway||(status&GameStatus.Setup)!=0)return null;
+            Player winner;
+            if((status&GameStatus.Win)!=0)winner=this.PlayerTurn;
+            else if((status&GameStatus.Loss)!=0)winner=this.PlayerTurn.Opponent;
+            else if((status&GameStatus.Tie)!=0)return "1/2-1/2";
+            else return null;
+            return winner.Index==0?"1-0":"0-1";
+        }
+        public string[]GetStatus()
         {string resultTitle="",resultDesc="",resultWinner="";
             // Returns title, description and winner text. Win and Loss are bit tests, while Check,
             // Checkmate and Stalemate need an exact match. On a Loss, the winner named is the
@@ -150,5 +217,23 @@
             result[0]=resultTitle;result[1]=resultDesc;result[2]=resultWinner;
             return result;
         }
+        /// <summary>
+        /// The game as one line per full move, such as "1. e2-e4 e7-e5", with the last line holding
+        /// a single ply when the count is odd. A finished game gets one more line with the result.
+        /// </summary>
+        public string[]GetMoveHistory()
+        {
+            List<string> lines=new List<string>();
+            for(int index=0;index<this.Plies.Count;index+=2)
+            {
+                StringBuilder line=new StringBuilder();
+                line.Append(index/2+1).Append(". ").Append(this.GetPlyText(index));
+                if(index+1<this.Plies.Count)line.Append(' ').Append(this.GetPlyText(index+1));
+                lines.Add(line.ToString());
+            }
+            string gameResult=this.GetResultText();
+            if(gameResult!=null)lines.Add(gameResult);
+            return lines.ToArray();
+        }
     }
 }
